The payroll-item print descriptions page writes out each of its five grid command buttons (Save, Edit, Delete, Cancel and the toolbar Add) in full, with the same open, attribute and close calls every time. The page heading is also typed twice, once for the browser title and once for the card header. Adjusting how buttons are built, or rewording the heading, means finding and matching every copy by hand. Please get rid of this repetition so each is described in one place. The page must render exactly as it does today: same commands, icons, Greek labels, button order and edit-mode visibility.

The render code for the command column builds four GridCommandButton components one after another, and the toolbar template builds a fifth. Each one opens the component, sets Command, sets Icon, sometimes sets ShowInEdit and ChildContent, and closes it. What really differs between them is small: a command name, an icon, an optional label and an optional flag. Everything else is ceremony repeated five times, and each repetition also carries its own run of hand-assigned sequence numbers.

The heading has the same weakness on a smaller scale. The text "Στοιχεία Μισθοδοσίας Περιγραφές Εκτύπωσης" is given to the PageTitle content and typed again inside the card header markup. Nothing ties the two together, so a rewording in one place leaves the browser tab and the card disagreeing without any warning. A private constant used in both spots settles that. Because the header string is then a concatenation of literals and a constant, the compiler folds it into the same single string that is there now.

For the buttons I want one private method that takes the four varying values and produces the component. The main design question is the sequence numbers. Blazor uses them to match nodes between renders, and the summary above BuildRenderTree says they must stay fixed for each call site. A helper that took a builder and a starting number, then used sequence + 1, sequence + 2 and so on, would yield stable values, but it puts computed numbers where the framework's guidance asks for literals, and every caller would have to leave enough room after its number.

Returning a RenderFragment avoids that. The call site writes commands.AddContent(39, ...) with a literal, and AddContent wraps the fragment in a region. Numbers inside a region are compared only with others in the same region, so the method can use its own literals from 0 to 5 for every button without clashes. I keep 39, 46, 50 and 54 as the numbers for the four row buttons and 61 for the toolbar one. The order remains increasing, and the existing summary already allows gaps.

A loop over an array of button descriptions is the other obvious shape, but I do not like it here. The comments beside the buttons explain why Save carries ShowInEdit and why Cancel raises no service call, and those remarks belong next to the button they describe. A loop would also give every button the same source position, which is what distinct sequence numbers are meant to prevent. Four explicit calls read almost like markup and keep the comments useful.

The optional parts need care. Edit and Delete today set neither ShowInEdit nor ChildContent, and the Add button sets ChildContent but not ShowInEdit. If the method always passed ShowInEdit as false and ChildContent as null, the result would probably look identical, but it would rest on what Telerik uses as defaults and on how the button treats an explicit null fragment. Setting each attribute only when it is asked for leaves the component with precisely the parameters it receives now. Conditional attributes with fixed numbers are an ordinary case for Blazor's diffing.

Take Save as an example. Under the present lines it opens at 39 and receives Command "Save", Icon FontIcon.Save, ShowInEdit true and a ChildContent that emits "Ενημέρωση". Under the new lines the region is 39, the component opens at 0 inside it, and the attributes are Command "Save", Icon FontIcon.Save, ShowInEdit true and a ChildContent emitting "Ενημέρωση". The set of parameters, their values and their order all match; only the internal numbering moves.

Edit shows the other path. Today it opens at 46 and receives Command "Edit" and Icon FontIcon.Pencil, then closes. With text left at null and showInEdit left at false, both conditions fail, so the fragment sets those same two attributes and closes. Delete follows the same route with FontIcon.Trash, and the toolbar Add takes only the label branch, with "Δημιουργία".

I type the icon parameter as object. The present calls hand the icon to AddAttribute as a plain value, and the button's Icon parameter is, as far as I know, declared as object, so the method has no reason to narrow it. The label stays a string and goes through AddMarkupContent as it does now, so the way the text reaches the page is untouched. The label fragment now captures its text, which means a fresh delegate on each render. That should not cause extra work, because Blazor does not treat a RenderFragment parameter as a value it can compare and skip, so labelled buttons already go through a parameter update whenever their parent renders.

One comment becomes inaccurate if I leave it alone. The summary on BuildRenderTree says each nested RenderFragment gets its own builder. A fragment added through AddContent writes into the builder it is added to, within a region, so I reword that sentence to cover both situations. The conclusion that the numbers are counted separately still holds, and the reworded text gives a reader the reason why the button method may start again from 0.

The method and the constant are both private, so nothing outside the class can come to depend on them, and no public or protected signature moves. The method is static because it needs nothing from the component instance, which also makes it clear that a button's description depends only on its arguments.

A test worth having would render the page and check the five buttons by their parameters: Save and Cancel with ShowInEdit true and their labels, Edit and Delete with only a command and an icon, Add with a label and no ShowInEdit. It should pin the order Save, Edit, Delete, Cancel in the command column, and check that the page title and the card header contain the same heading. Assertions on sequence numbers should be avoided, since they are an internal detail and the one thing that does move.

@@ -28,6 +28,12 @@
     public class StoicheiaMisthodosiasEktyposisList : BaseList<StoicheioMisthodosiasEktyposiDto>
     {
         /// <summary>
+        /// Shown both as the browser title and in the card header. It is rendered as markup, so
+        /// any HTML special characters in it must be escaped.
+        /// </summary>
+        private const string PageHeading = "Στοιχεία Μισθοδοσίας Περιγραφές Εκτύπωσης";
+
+        /// <summary>
         /// Blazor sets this property when the component is created, so the handlers below can use
         /// it without a null check.
         /// </summary>
@@ -70,21 +76,47 @@
         }
 
         /// <summary>
+        /// Describes one grid command button. The caller adds the fragment with AddContent, which
+        /// wraps it in a region, so the sequence numbers here can start at 0 for every button.
+        /// </summary>
+        private static RenderFragment CommandButton(string command, object icon, string text = null, bool showInEdit = false)
+        {
+            return button =>
+            {
+                button.OpenComponent<GridCommandButton>(0);
+                button.AddAttribute(1, "Command", command);
+                button.AddAttribute(2, "Icon", icon);
+                // The attributes below are set only when asked for, so that other buttons keep
+                // the defaults of the Telerik component.
+                if (showInEdit)
+                {
+                    button.AddAttribute(3, "ShowInEdit", true);
+                }
+                if (text != null)
+                {
+                    button.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(5, text)));
+                }
+                button.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// The literal sequence numbers let Blazor match nodes between renders, so they must stay
         /// fixed for each call site; gaps such as 3 or 12 are allowed. Each nested RenderFragment
-        /// gets its own builder, so its numbers are counted separately.
+        /// has its numbers counted separately, either in its own builder or, when it is added with
+        /// AddContent, in a region of the current one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
-                title.AddMarkupContent(2, "Στοιχεία Μισθοδοσίας Περιγραφές Εκτύπωσης")));
+                title.AddMarkupContent(2, PageHeading)));
             builder.CloseComponent();
 
             builder.OpenElement(4, "section");
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "card");
-            builder.AddMarkupContent(7, "<div class=\"card-header gradient-header py-1 d-flex flex-row\"><h4 class=\"card-title py-1 my-auto mr-auto\"><i class=\"fas fa-drafting-compass mr-1\"></i> Στοιχεία Μισθοδοσίας Περιγραφές Εκτύπωσης</h4></div>");
+            builder.AddMarkupContent(7, "<div class=\"card-header gradient-header py-1 d-flex flex-row\"><h4 class=\"card-title py-1 my-auto mr-auto\"><i class=\"fas fa-drafting-compass mr-1\"></i> " + PageHeading + "</h4></div>");
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "card-body");
@@ -137,42 +169,20 @@
                 {
                     // ShowInEdit makes Save appear only on the row being edited, while Edit and
                     // Delete, which lack it, are hidden on that row.
-                    commands.OpenComponent<GridCommandButton>(39);
-                    commands.AddAttribute(40, "Command", "Save");
-                    commands.AddAttribute(41, "Icon", FontIcon.Save);
-                    commands.AddAttribute(42, "ShowInEdit", true);
-                    commands.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(44, "Ενημέρωση")));
-                    commands.CloseComponent();
-
-                    commands.OpenComponent<GridCommandButton>(46);
-                    commands.AddAttribute(47, "Command", "Edit");
-                    commands.AddAttribute(48, "Icon", FontIcon.Pencil);
-                    commands.CloseComponent();
-
-                    commands.OpenComponent<GridCommandButton>(50);
-                    commands.AddAttribute(51, "Command", "Delete");
-                    commands.AddAttribute(52, "Icon", FontIcon.Trash);
-                    commands.CloseComponent();
+                    commands.AddContent(39, CommandButton("Save", FontIcon.Save, "Ενημέρωση", showInEdit: true));
+                    commands.AddContent(46, CommandButton("Edit", FontIcon.Pencil));
+                    commands.AddContent(50, CommandButton("Delete", FontIcon.Trash));
 
                     // Cancel discards the inline changes and raises no service call, because no
                     // OnCancel handler is set.
-                    commands.OpenComponent<GridCommandButton>(54);
-                    commands.AddAttribute(55, "Command", "Cancel");
-                    commands.AddAttribute(56, "Icon", FontIcon.Cancel);
-                    commands.AddAttribute(57, "ShowInEdit", true);
-                    commands.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(59, "Ακύρωση")));
-                    commands.CloseComponent();
+                    commands.AddContent(54, CommandButton("Cancel", FontIcon.Cancel, "Ακύρωση", showInEdit: true));
                 }));
                 columns.CloseComponent();
             }));
 
             builder.AddAttribute(60, "GridToolBarTemplate", (RenderFragment)(toolbar =>
             {
-                toolbar.OpenComponent<GridCommandButton>(61);
-                toolbar.AddAttribute(62, "Command", "Add");
-                toolbar.AddAttribute(63, "Icon", FontIcon.Plus);
-                toolbar.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(65, "Δημιουργία")));
-                toolbar.CloseComponent();
+                toolbar.AddContent(61, CommandButton("Add", FontIcon.Plus, "Δημιουργία"));
             }));
 
             // The reference capture has to follow every attribute and come before CloseComponent;
